The debug monitor only picks up a station's debug text when a new DEBUG event arrives. Anything the station produced before the window was created stays unread, and if the station then goes quiet it never appears. Text already waiting should show up in the monitor as soon as it is created, in the right order, since start-up output is often what one needs when diagnosing a device.

The constructor calls RegisterStationEvent and RegisterDataEvent and then returns. The only place that takes text from the station is the data event handler, and it does so only when evt.DeviceName matches and evt.EventList contains DEBUG. Whatever sits in the debug stack at the moment of registration therefore waits for somebody else's trigger. Device and station layout code both create a FormDebugMonitor by name, so a monitor probably often comes to life when the station has already produced output.

Take a station whose stack holds "boot ok" when the monitor is built. Today the view is empty after construction. If a DEBUG event follows later, the read presumably returns "boot ok" along with the newer text; if none follows, "boot ok" is never seen. With one read at the end of the constructor, "boot ok" goes to logViewBox straight away, and later events carry on as before.

I register first and read second. Reading first would leave a small gap: text arriving between the read and the registration would raise an event nobody hears, which is the same fault on a smaller scale. The price of my order is that an event can come in on another thread while the constructor is reading. ReadDebugStack and AppendText are two steps, so the constructor could take "A", the handler could take "B" and append it first, and the view would show "B" before "A". Both paths therefore go through one method, ReadPendingDebug, which holds a lock across the read and the append. Whichever side gets in first takes the older text and also appends it first.

The constructor must not start failing because of this. The handler already skips a null rover, and the shared method keeps that check, so a device without a rover yet simply gets no initial read. Other exceptions go to log.SetError, as they do in the handler; the handler keeps its own try and catch, so its error behaviour is the same. One new situation is a read with nothing waiting. That can probably happen today too, when two events are raised before the first is served, so I pass the result on unchanged, but it is worth checking that AppendText adds no blank line for an empty read. It also has to be checked that AppendText only queues and does not wait for the UI thread, because it now runs inside the lock.

A test should put debug text into the station before building the monitor, raise no further event, and expect that text in DebugText once the view has been flushed. A second one should add more text with an event afterwards and check that both pieces appear once each and in order. The existing session test, which waits for expected text to turn up in DebugText, should hold as it is, because earlier arrival does not disturb it.

@@ -30,6 +30,17 @@
 
             RegisterStationEvent(devicename);
             RegisterDataEvent(devicename);
+
+            // Text queued by the station before the registration raises no further event: read it
+            // now. Registering first leaves no gap between this read and the first event.
+            try
+            {
+                ReadPendingDebug();
+            }
+            catch (Exception e)
+            {
+                log.SetError(e);
+            }
         }
 
         /// <summary>
@@ -56,15 +67,28 @@
             try
             {
                 if ((evt.DeviceName == DeviceName) && (evt.EventList != null) && evt.EventList.Contains(GNSSStationDataEvent.DataEventType.DEBUG))
-                {
-                    IGNSSStationRover rover = GSM.IRover(DeviceName);
-                    if (rover != null)
-                        logViewBox.AppendText(rover.GetMetaData().GetDebug().ReadDebugStack());
-                }
+                    ReadPendingDebug();
             }
             catch (Exception e)
             {
                 log.SetError(e);
+            }
+        }
+
+        private readonly object debugReadLock = new object();
+
+        /// <summary>
+        /// Moves the debug text waiting in the station to the view. The constructor and the data
+        /// event can get here from different threads: the lock covers both the read and the
+        /// append, so the text reaches the view in the order it was read.
+        /// </summary>
+        private void ReadPendingDebug()
+        {
+            lock (debugReadLock)
+            {
+                IGNSSStationRover rover = GSM.IRover(DeviceName);
+                if (rover != null)
+                    logViewBox.AppendText(rover.GetMetaData().GetDebug().ReadDebugStack());
             }
         }
 
